The validator tests check the verdict on a legacy config file but never whether its database list was read. A validator that opens a missing or wrongly named file would pass, and so would one that accepts a file without loading it. The name check is also only tried against a plainly different name, rosettamgr.txt. Please have the tests pin down that rejected files are left unread, that acceptance rests on an actual load, and that paths merely containing the expected config name are still refused with the usual message. Only test coverage should change.

The rejection tests for a missing file and for a bad name stop once they have compared Valid with false and Error with the expected text. That covers what the user is told, but says nothing about how the validator got there. The provider behind dsnProvider reads the config file, so whether it is consulted is part of the behaviour worth fixing in place. The point of checking existence and name first is surely to avoid loading something that is not the config.

The success test has the opposite hole. It sets an expectation on dsnProvider for GetDatabaseList and returns an empty list, then only asserts that Valid is true. An Expect that nobody verifies is just a stub: if the call never happens, nothing complains. Take a validator that checks existence and name and then returns a valid result straight away. Today the success test passes for it. With the expectations on dsnProvider verified at the end, the same validator fails there, because the list for filePath was never requested. The comment above that setup already says loading has to succeed, so the check makes the test keep its own promise.

For the rejections I want the reverse claim, that GetDatabaseList was not called at all. I match any string argument instead of filePath, since a validator that normalised the path before loading would slip past an exact match. Suppose the validator loaded the list first and looked at the name afterwards. For x:\g\rosettamgr.txt the result is still invalid with "Not a Valid Config File.", provided the unconfigured mock simply returns null, as it probably does. The present test is satisfied by that; the sharpened one is not.

The name check itself is only exercised with rosettamgr.txt, which does not contain the expected name in any form. A loose comparison, say one asking whether the path contains rosettamgr.exe.config, gets that case right by luck. Two near misses expose it. The first is g:\skittles\rosettamgr.exe.config.bak, the sort of backup copy people leave next to the real file. The second is g:\rosettamgr.exe.config\settings.txt, where the expected name is a folder. A contains check lets both through to the load, while a comparison of the final file name refuses both. Each case expects the same message the existing bad-name test uses.

I considered folding the near misses into one parameterised test. The surrounding validation tests each spell out their expectations and the assertions, and a failure named after the exact situation is easier to read than one with an argument list attached. Two plain tests repeat a few lines, but they stay in step with their neighbours. I also considered a shared helper for the not-called check; it is a single statement, so repeating it costs less than sending the reader elsewhere.

I deliberately do not verify the FileExists expectation in the bad-name cases. Checking the name before touching the disk would be a perfectly sensible order, and the tests should not forbid it. The expectation stays so that the file counts as existing if the validator asks, which keeps the name as the only reason for refusal. In the success test I verify dsnProvider alone for a similar reason: the load is what acceptance rests on, and that is the claim being tightened.

Two comments need to follow the stronger checks. The one in the bad-name test says the file fails on the name check alone, and it should now say this happens before anything tries to load it. The one in the success test should say that the load has to take place as well as succeed. An empty list remains sufficient, so no requirement for entries creeps in.

What still has to be confirmed is that the validator already behaves this way, in particular that it compares the whole file name. It probably does, given the message it returns, but if a near miss turns out to be accepted, that is a fault in the validator and the test should stand. Existing assertions all stay, so nothing checked today is loosened.

@@ -64,13 +64,16 @@
 
             Assert.AreEqual(result.Valid, false);
             Assert.AreEqual(result.Error, "Specified Config File Does Not Exist.");
+
+            // There is nothing to read, so the provider must not be asked for any path.
+            dsnProvider.AssertWasNotCalled(f => f.GetDatabaseList(Arg<string>.Is.Anything));
         }
 
         [Test]
         public void Test_Validator_Returns_False_When_File_Name_Is_Incorrect()
         {
             // The file exists but is named rosettamgr.txt, not rosettamgr.exe.config, so it is
-            // expected to fail on the name check alone.
+            // expected to fail on the name check alone, before anything tries to load it.
             filePath = "x:\\g\\rosettamgr.txt";
             
             fileSystemManager
@@ -81,6 +84,41 @@
 
             Assert.AreEqual(result.Valid, false);
             Assert.AreEqual(result.Error, "Not a Valid Config File.");
+            dsnProvider.AssertWasNotCalled(f => f.GetDatabaseList(Arg<string>.Is.Anything));
+        }
+
+        [Test]
+        public void Test_Validator_Returns_False_When_File_Name_Only_Starts_With_Config_Name()
+        {
+            // A backup copy carries the whole expected name but is not the config file itself.
+            filePath = "g:\\skittles\\rosettamgr.exe.config.bak";
+
+            fileSystemManager
+                .Expect(f => f.FileExists(filePath))
+                .Return(true);
+
+            var result = sut.ValidateLegacyConfig(filePath);
+
+            Assert.AreEqual(result.Valid, false);
+            Assert.AreEqual(result.Error, "Not a Valid Config File.");
+            dsnProvider.AssertWasNotCalled(f => f.GetDatabaseList(Arg<string>.Is.Anything));
+        }
+
+        [Test]
+        public void Test_Validator_Returns_False_When_Only_Directory_Has_Config_Name()
+        {
+            // The expected name appears in the path, but as a folder and not as the file name.
+            filePath = "g:\\rosettamgr.exe.config\\settings.txt";
+
+            fileSystemManager
+                .Expect(f => f.FileExists(filePath))
+                .Return(true);
+
+            var result = sut.ValidateLegacyConfig(filePath);
+
+            Assert.AreEqual(result.Valid, false);
+            Assert.AreEqual(result.Error, "Not a Valid Config File.");
+            dsnProvider.AssertWasNotCalled(f => f.GetDatabaseList(Arg<string>.Is.Anything));
         }
 
         [Test]
@@ -110,7 +148,7 @@
                 .Return(true);
 
             // An empty database list is enough for success, so the validator is not expected to
-            // require any entries, only that loading succeeds.
+            // require any entries, only that loading takes place and succeeds.
             dsnProvider
                 .Expect(f => f.GetDatabaseList(filePath))
                 .Return(new List<string>());
@@ -118,6 +156,9 @@
             var result = sut.ValidateLegacyConfig(filePath);
 
             Assert.AreEqual(result.Valid, true);
+
+            // Accepting the file without having read its list would prove nothing about it.
+            dsnProvider.VerifyAllExpectations();
         }
     }
 }
